The online reward popup and the sliding reward strip currently share one set of item views, so whichever opened last takes the items away from the other. Opening the popup empties the strip, and showing the strip while rewards are being received pulls items out of the popup in the middle of its animation. Each view should keep its own items, so that opening or refreshing one never changes what the other shows, and the receive animation should pulse only the popup's items. Existing calls to open, show and close the views must keep working as they are.

The row of reward items lives in a single list, onlineRewadItems, which InstantiateRewards fills once and every later call reuses. The two views differ only in the parent they pass. ArrangeItems then walks that one list and assigns each of the first itemCount items to the given parent, so a call for one view is also a removal from the other. The header comment states this outright: the view opened last holds the items.

That is a weakness and not just a saving of objects, because the two views are not exclusive by construction. UIMainGame calls both OpenOnlineBounce and ShowOnlineScrollView on the same component, and nothing in the arranging code checks whether the other view is still on screen. Whether the rows stay intact depends entirely on the order and timing of those calls.

Take a strip showing five items, followed by the popup opening with a reward that has no chip amount, so itemCount is 4. Under the present loop, items 0 to 3 move under the popup's parent and get new positions, while item 4 falls into the else branch and is switched off where it is. The strip is left with no visible item at all. I want the same two calls to leave five items active under the strip and four under the popup.

The receive animation makes it worse, since OneByOneToReceive is a coroutine that reads the shared list across several frames. It fetches onlineRewadItems[i] afresh on each pass, and only activeSelf tells it where to stop. If the strip is shown after the second item has pulsed, the third pulse lands on an item that now sits in the strip, and the effect object takes its local position from there. The popup meanwhile has an empty row. With separate items, the coroutine keeps pulsing objects that nobody else moves.

The fix I prefer is to make ownership explicit. A small private RewardRow holds the items of one view and the number of them that is shown, and a dictionary maps each parent Transform to its row. GetRewardRow creates a row of MAX_ITEMS_COUNT items on first use and returns the same row afterwards, so reopening a view still reuses objects just as the present pool does.

Keying by parent matters because InstantiateRewards is public and already takes the parent as its first argument. That argument is precisely what distinguishes one view from the other, so the signature can stay and any caller that passes a different parent simply gets a row of its own. Two hard-wired lists, one for the popup and one for the strip, would force the method to guess which list an unknown parent belongs to. If both inspector slots happened to point at the same Transform, the dictionary would give them one row, which matches what they have today.

I also consider keeping the single list and handing the items back when the popup closes. That would need the strip's last item count and reward data to be remembered, and it would still leave the strip empty for as long as the popup is open. It repairs the symptom after the fact and adds timing of its own, so I drop it.

The parenting moves from every arrange to the moment an item joins its row, because an item no longer changes owner. The scale reset has to stay in ArrangeItems, though. Parenting keeps world scale, so a new item needs it once, and a pulse grows an item to 1.5 times its scale, so a row that is reopened after an interrupted pulse needs it again. The position also stays there, since the first x depends on itemCount: with five items it starts at minus two times EACH_ITEM_DISTANCE, and with three it would start at minus one.

New items are switched off as they join a row and only Show turns them on. This covers the case where a row exists before it has been arranged. With an itemCount of 6 on a fresh parent, the present code leaves five instantiated, unfilled items active and logs the warning, whereas a new row keeps them hidden and logs the same warning. For a row that is already arranged, too large a count still changes neither the items nor shownCount, because the check comes before Show.

In OneByOneToReceive the loop bound becomes the popup row's shownCount, and the activeSelf test goes away. Show always activates a leading run of items, so for a popup opened with four items both forms pulse items 0 to 3 and stop. The new bound is read on every pass, as activeSelf is now, so rearranging the popup itself during the animation behaves the same way. If receiving ever started before the popup was opened, the row would have a shownCount of zero and no item would pulse, where the present code would fail on a null list or pulse the strip's items.

One visible consequence deserves attention. Today the strip loses its items as a side effect of opening the popup, and after this it keeps them, with the amounts from the last time it was shown. That is the wanted outcome while both are on screen, but it means a strip that is merely slid aside still carries items. The same state already arises when the strip is closed and no popup follows, so it is probably handled by the layout, yet it should be checked in the scene. UIMainGame passes fresh reward data whenever it shows the strip, and that call refills every shown item.

The cost is up to five more item objects once both views have been opened, and none if only one ever is. I accept that over the movement between parents, as the rows are small and are created once per parent. The rows hold references to objects under parents that are fields of this same component, so they probably live exactly as long as it does. A null parent would now be rejected by the dictionary lookup, where before it would have put the items at the scene root; both parents are probably assigned in the inspector, so I add no special case for it.

The header comment has to follow, because it describes the shared pool as fact and a maintainer would rely on it. The comments beside the count check, the scale reset and the pulse loop change for the same reason. The warning text, the wait times, the sounds and the filling of each item by its index are not part of the problem, and I leave them alone.

A play mode check should show the strip with five items, open the popup with four, and assert that the strip's parent still has five active reward items and the popup's has four. It should open the popup again with five and confirm that no further items are instantiated for that parent. The most valuable case starts the receive animation, shows the strip between two pulses, and verifies that every pulsed object stays under the popup's parent and that the strip's items keep a scale of one.

@@ -1,11 +1,12 @@
 /*
  * Shows an online reward's amounts as a row of up to five pooled item views, either in a bouncing
  * popup or in a sliding strip. OpenOnlineBounce and ShowOnlineScrollView choose five items when
- * there is a chip reward and four otherwise. InstantiateRewards creates the pool of five once, and
- * ArrangeItems reparents the first itemCount items under the given parent, centres them and fills
- * each through InitItem by position. Both views share the same pool, so the view opened last holds
- * the items. Receiving disables the button, asks ServerResultManager, and on success
- * OneByOneToReceive pulses each shown item before the popup closes.
+ * there is a chip reward and four otherwise. InstantiateRewards gives every parent its own row of
+ * five items, created on the first call for that parent, and ArrangeItems centres the first
+ * itemCount items of that row and fills each through InitItem by position. The popup and the strip
+ * therefore hold separate items, and opening one leaves the other as it was. Receiving disables the
+ * button, asks ServerResultManager, and on success OneByOneToReceive pulses each item shown in the
+ * popup before the popup closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,40 @@
     public GameObject objOnlineRewardEffect;
 
     /// <summary>
-    /// The pool of five ItemOnlineReward views, reused on every open. An item's index also decides
-    /// which reward field it shows.
-    /// </summary>
-    private List<ItemOnlineReward> onlineRewadItems;
+    /// One view's own row of ItemOnlineReward views, reused every time that view opens. An item's
+    /// index also decides which reward field it shows.
+    /// </summary>
+    private class RewardRow
+    {
+        public readonly List<ItemOnlineReward> items = new List<ItemOnlineReward>();
+        /// <summary>
+        /// How many items, counted from the first, are shown. Zero until the row is arranged.
+        /// </summary>
+        public int shownCount = 0;
+
+        public void Add(ItemOnlineReward item, Transform parent)
+        {
+            // A new item stays hidden until Show, so an unfilled item never appears.
+            item.gameObject.SetActive(false);
+            item.transform.parent = parent;
+            items.Add(item);
+        }
+
+        public void Show(int itemCount)
+        {
+            shownCount = itemCount;
+            // Surplus items are hidden, not destroyed, so a later call can show them again.
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].gameObject.SetActive(i < itemCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rows created so far, by the parent that holds their items.
+    /// </summary>
+    private Dictionary<Transform, RewardRow> rewardRows = new Dictionary<Transform, RewardRow>();
 
     private void Awake()
     {
@@ -60,33 +91,41 @@
     /// <param name="excelRewardData">奖励物品数据</param>
     public void InstantiateRewards(Transform parent, int itemCount, ONLINE_REWARD excelRewardData)
     {
-        // The pool is created only on the first call. Items are instantiated without a parent, and
-        // ArrangeItems parents and positions them.
-        if (onlineRewadItems == null)
-        {
-            onlineRewadItems = new List<ItemOnlineReward>();
+        ArrangeItems(GetRewardRow(parent), itemCount, excelRewardData);
+    }
+
+    /// <summary>
+    /// 获取父物体自己的一排奖励物品
+    /// </summary>
+    /// <param name="parent">父物体</param>
+    private RewardRow GetRewardRow(Transform parent)
+    {
+        RewardRow row;
+        // A row is created only on the first call for its parent. ArrangeItems positions the items.
+        if (!rewardRows.TryGetValue(parent, out row))
+        {
+            row = new RewardRow();
             for (int i = 0; i < MAX_ITEMS_COUNT; i++)
             {
                 GameObject item = Instantiate(preOnlineItem) as GameObject;
-                ItemOnlineReward itemOnlineReward = item.GetComponent<ItemOnlineReward>();
-                onlineRewadItems.Add(itemOnlineReward);
-            }
-        }
-
-        ArrangeItems(itemCount, excelRewardData, parent);
+                row.Add(item.GetComponent<ItemOnlineReward>(), parent);
+            }
+            rewardRows.Add(parent, row);
+        }
+        return row;
     }
 
     /// <summary>
     /// 整理并抽象奖励物品显示的位置
     /// </summary>
+    /// <param name="row">要整理的一排物品</param>
     /// <param name="itemCount">奖励物品的数量</param>
     /// <param name="excelRewardData">奖励物品的数据</param>
-    /// <param name="parent">父物体</param>
-    private void ArrangeItems(int itemCount, ONLINE_REWARD excelRewardData, Transform parent)
-    {
-        // An itemCount above the pool size of five only logs a warning and leaves the items as
-        // they were.
-        if (onlineRewadItems != null && onlineRewadItems.Count >= itemCount)
+    private void ArrangeItems(RewardRow row, int itemCount, ONLINE_REWARD excelRewardData)
+    {
+        // An itemCount above the row's five items only logs a warning and leaves the row as it
+        // was.
+        if (row.items.Count >= itemCount)
         {
             int firstItemPosx = 0; // 偶数列的时候根据公式计算
             //这里是有关偶数和奇数列的算法
@@ -102,25 +141,16 @@
                 firstItemPosx = (itemCount - 1) / 2 * EACH_ITEM_DISTANCE;
             }
             firstItemPosx = -firstItemPosx;
-            for (int i = 0; i < onlineRewadItems.Count; i++)
-            {
-                if (i < itemCount)
-                {
-                    onlineRewadItems[i].gameObject.SetActive(true);
-                    // Reparenting keeps world scale, so the local scale is reset to one
-                    // afterwards.
-                    onlineRewadItems[i].transform.parent = parent;
-                    onlineRewadItems[i].transform.localScale = Vector3.one;
-                    onlineRewadItems[i].transform.localPosition = new Vector3(firstItemPosx + EACH_ITEM_DISTANCE * i, 0, 0);
-
-                    InitItem(i, excelRewardData, onlineRewadItems[i]);
-                }
-                else
-                {
-                    // Surplus pool items are hidden, not destroyed, so a later call can show them
-                    // again.
-                    onlineRewadItems[i].gameObject.SetActive(false);
-                }
+            row.Show(itemCount);
+            for (int i = 0; i < itemCount; i++)
+            {
+                ItemOnlineReward item = row.items[i];
+                // Parenting keeps world scale, and a pulse cut short can leave an item enlarged,
+                // so the local scale is reset to one every time.
+                item.transform.localScale = Vector3.one;
+                item.transform.localPosition = new Vector3(firstItemPosx + EACH_ITEM_DISTANCE * i, 0, 0);
+
+                InitItem(i, excelRewardData, item);
             }
         }
         else
@@ -263,23 +293,19 @@
     {
         MainManage.GetAudioManage().PlayReceiveActivityAwardsSound();
         yield return new WaitForSeconds(0.1f);
-        // Walks the pool and stops at the first hidden item. ArrangeItems shows a leading run of
-        // items, so exactly the shown ones pulse. The pool must already exist from
-        // InstantiateRewards.
-        for (int i = 0; i < MAX_ITEMS_COUNT; i++)
-        {
-            GameObject currentItem = onlineRewadItems[i].gameObject;
+        // Walks the shown items of the popup's own row, so showing the strip meanwhile does not
+        // disturb the pulses.
+        RewardRow row = GetRewardRow(itemsParent);
+        for (int i = 0; i < row.shownCount; i++)
+        {
+            GameObject currentItem = row.items[i].gameObject;
             Vector3 currentScale = currentItem.transform.localScale;
-            if (!currentItem.activeSelf)
-            {
-                break;
-            }
             // Each item grows to 1.5 times over 0.25 s with the effect moved onto it, then shrinks
             // back over 0.25 s. That is 0.5 s per item, so five items take 2.5 s plus the 0.1, 0.3
             // and 0.2 s waits.
             TweenScale.Begin(currentItem, 0.25f, currentScale * 1.5f);
 
-            Vector3 effectPos = onlineRewadItems[i].transform.localPosition;
+            Vector3 effectPos = currentItem.transform.localPosition;
             effectPos.z = -1;
             objOnlineRewardEffect.transform.localPosition = effectPos;
             objOnlineRewardEffect.SetActive(true);
